The broker always opens a file called Data.mdb. The non-debug branch of SetConn appends "\Data.mdb" to DbDataDirectory, and both debug paths end in the same name. A caller can choose the folder but never the file. That means a test suite cannot point the broker at its own copy of the database, such as a small fixture file, without renaming files on disk.

The wanted outcome is a static setting, DbFileName, settable like DbDataDirectory, that names the database file the broker opens. It should default to Data.mdb so existing setups keep working unchanged.

SetConn builds the connection string in one of three ways. Under "debug" it checks the ServerType environment variable and picks one of two fixed project paths. Otherwise it uses DbDataDirectory. In every case the file at the end of the Data Source is Data.mdb, written into the string literal itself. The parameterless constructor calls SetConn("default"), so any caller that news up a DataBroker with it ends up on DbDataDirectory followed by a backslash and Data.mdb.

The folder can be configured and the file cannot. The application setup sets DbDataDirectory to the current directory. Two test classes set it to the AppDomain base directory, and the implant code then creates a broker with the parameterless constructor. Those tests therefore run against whatever Data.mdb sits in the output folder. No test can ask for a separate file, for example a trimmed fixture database copied next to the real one, without clobbering it.

The second weakness is that the three connection strings are nearly identical. Each is a very long verbatim string that differs from the others only in the Data Source. Threading a file name through all three literals would mean editing three copies of that text, and the next change would drift them apart.

I plan to add a public static DbFileName, initialised to a new public constant DefaultDbFileName whose value is "Data.mdb". It behaves like DbDataDirectory: SetConn reads it when it runs, so it must be set before the parameterless constructor. Making it a static field rather than a constructor argument matches how DbDataDirectory already works. Every current caller configures the broker through statics before constructing it, and the implant code constructs the broker deep inside a data-loading routine where no argument could be passed. A constructor overload would leave that path unable to use the feature.

SetConn will read the name through a small helper, ResolveDbFileName. It returns DbFileName, or DefaultDbFileName when DbFileName is null or empty. Without that fallback, an empty value would produce a Data Source ending in a bare backslash, which names a folder rather than a file. Jet would then fail with a confusing message. Falling back keeps the old behaviour for anyone who clears the field. I check with "== null || Length == 0" rather than a newer library call, because the rest of the code is written against the older framework style.

To avoid triplicating the edit, I am pulling the shared connection string into one private static method, BuildConnectionString. It takes the data source and puts it between the single quotes. I am splitting the literal into several verbatim pieces joined with plus signs so each line stays readable. Joined, the pieces must reproduce exactly the text the three branches use today: the same Provider, Mode, User ID and every Jet OLEDB option in the same order. Only the Data Source is substituted. The default connection string then stays byte for byte what it was.

The debug branch will also respect DbFileName. Its two fixed folders stay as they are, and only the file name at the end comes from the helper. I considered leaving the debug paths alone. Then setting DbFileName would silently do nothing in a debug build, which is the kind of split behaviour that surprises people. With the default value, both debug strings are unchanged.

For the non-debug branch I keep plain concatenation: DbDataDirectory, then a verbatim backslash, then the file name. I am not switching to Path.Combine, on purpose. Today a DbDataDirectory with a trailing separator produces a doubled backslash, and Path.Combine would collapse it. A null DbDataDirectory produces a source starting with a backslash, and Path.Combine would throw ArgumentNullException. Either way the string would change for existing callers. That is not the task, and a throw is a behaviour change.

Take DbDataDirectory as D:\App and leave DbFileName alone. Today the Data Source is 'D:\App\Data.mdb'. Afterwards ResolveDbFileName returns "Data.mdb", the concatenation gives D:\App\Data.mdb, and BuildConnectionString wraps it in the same quotes, so the string is identical. Now set DbFileName to "Test.mdb" with the same directory. Today there is no way to express that. Afterwards the source is 'D:\App\Test.mdb'. A base directory such as C:\t\bin\ with a trailing backslash gives C:\t\bin\\Data.mdb both before and after, because the concatenation is unchanged.

The constructor that takes an IContainer does not call SetConn, so Conn keeps the string assigned in InitializeComponent. I am extending that comment to say that neither DbDataDirectory nor DbFileName has any effect there, so nobody expects the new setting to reach that path. The comment on SetConn("default") in the parameterless constructor gets a short note that this branch also reads DbFileName. The class header says DbDataDirectory must be set before that constructor, and it needs the same caveat for DbFileName. The DbDataDirectory summary says "appends a backslash and Data.mdb", which becomes false once the name is configurable. I am rewording it to say the file name comes from DbFileName, keeping the D:\App example for the default case.

Because DbFileName is static and shared, a test that changes it must set it back. Otherwise later tests in the same domain open the wrong file. The same is already true of DbDataDirectory, so this adds no new kind of hazard, but I document the setting as read at SetConn time so the ordering is clear. DbFileName is taken as a bare file name placed inside the chosen folder. I am not adding support for an absolute path that bypasses the directory. That would be a separate option with its own rules, and nothing here needs it.

A test should pin down the following. The connection string produced with the default setting equals the old literal exactly. Setting DbFileName to another name changes only the tail of the Data Source. Null and empty values both fall back to Data.mdb. A trailing-separator directory still yields the doubled backslash.

Conn is private, so such a test would probably assert indirectly by filling a small table from a fixture database under the alternate name. Alternatively it could check the Connection.ConnectionString reachable through an adapter's SelectCommand, which is public. That second route is more precise and avoids touching the real database at all.

Nothing else in the component needs to change. The adapters, table mappings and select commands all keep using the one shared Conn. CheckDebug still just calls SetConn("debug"). The existing callers set only DbDataDirectory, so they keep getting Data.mdb from the default and compile untouched.

@@ -3,8 +3,9 @@
  * implant, effect type, symbiant, profession and ability rows. InitializeComponent creates each
  * adapter with its own SELECT command, maps the source table "Table" to a named DataTable, and
  * points every command at the one shared Conn. SetConn then replaces that connection's string.
- * Because the parameterless constructor calls SetConn straight away, DbDataDirectory must be set
- * before that constructor runs.
+ * Because the parameterless constructor calls SetConn straight away, DbDataDirectory, and
+ * DbFileName when a database other than Data.mdb is wanted, must be set before that
+ * constructor runs.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,25 @@
 
 
 		/// <summary>
-		/// Read only by the non-debug branch of SetConn, which appends a backslash and Data.mdb.
-		/// For example, a value of D:\App gives the source D:\App\Data.mdb.
+		/// Read only by the non-debug branch of SetConn, which appends a backslash and the file
+		/// name from DbFileName. For example, a value of D:\App with the default file name gives
+		/// the source D:\App\Data.mdb.
 		/// </summary>
 		public static string DbDataDirectory;
+
+		/// <summary>
+		/// The file name SetConn uses when DbFileName is null or empty.
+		/// </summary>
+		public const string DefaultDbFileName = "Data.mdb";
+
+		/// <summary>
+		/// Name of the database file inside DbDataDirectory, or inside the fixed project folder
+		/// in the debug branch of SetConn. Defaults to Data.mdb; a null or empty value also
+		/// falls back to Data.mdb. For example, a value of Test.mdb with a DbDataDirectory of
+		/// D:\App gives the source D:\App\Test.mdb. Like DbDataDirectory it is read when SetConn
+		/// runs, so it must be set before the parameterless constructor.
+		/// </summary>
+		public static string DbFileName = DefaultDbFileName;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -63,7 +79,7 @@
 
 		/// <summary>
 		/// This constructor does not call SetConn, so Conn keeps the string assigned in
-		/// InitializeComponent.
+		/// InitializeComponent and neither DbDataDirectory nor DbFileName has any effect.
 		/// </summary>
 		public DataBroker(IContainer container)
 		{
@@ -80,7 +96,7 @@
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			InitializeComponent();
-			// Any value other than "debug" takes the DbDataDirectory branch of SetConn.
+			// Any value other than "debug" takes the DbDataDirectory branch of SetConn, which also reads DbFileName.
 			SetConn("default");			
 		}
 
@@ -313,6 +329,32 @@
 		#endregion
 
 		/// <summary>
+		/// Returns DbFileName, or DefaultDbFileName when DbFileName is null or empty.
+		/// </summary>
+		private static string ResolveDbFileName()
+		{
+			if (DbFileName == null || DbFileName.Length == 0)
+			{
+				return DefaultDbFileName;
+			}
+			return DbFileName;
+		}
+
+		/// <summary>
+		/// Builds the Jet connection string shared by every branch of SetConn. Only the Data
+		/// Source differs between them; inDataSource is placed between single quotes as is.
+		/// </summary>
+		private static string BuildConnectionString(string inDataSource)
+		{
+			return @"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;" +
+				@"Jet OLEDB:Database Password=;Data Source='" + inDataSource + @"';Password=;Jet OLEDB:Engine Type=5;" +
+				@"Jet OLEDB:Global Bulk Transactions=1;Provider='Microsoft.Jet.OLEDB.4.0';Jet OLEDB:System database=;" +
+				@"Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:New Database Password=;" +
+				@"Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;" +
+				@"Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
+		}
+
+		/// <summary>
 		/// Calls to this method are dropped from builds where the DEBUG symbol is not defined.
 		/// </summary>
 		[Conditional("DEBUG")]
@@ -323,23 +365,26 @@
 
 		private void SetConn(string inType)
 		{
+			// Every branch ends its Data Source with this name, Data.mdb unless DbFileName says otherwise.
+			string fileName = ResolveDbFileName();
+
 			// The comparison is case-sensitive, so "Debug" takes the default branch.
 			if (inType.Equals("debug"))
 			{
 				// "home" picks the first fixed path, and any other value picks the second.
 				if (Environment.GetEnvironmentVariable("ServerType").Equals("home")) 
 				{
-					Conn.ConnectionString = @"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Database Password=;Data Source='C:\My Documents\Visual Studio Projects\iMatrix\Data.mdb';Password=;Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;Provider='Microsoft.Jet.OLEDB.4.0';Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
+					Conn.ConnectionString = BuildConnectionString(@"C:\My Documents\Visual Studio Projects\iMatrix\" + fileName);
 				} 
 				else 
 				{
-					Conn.ConnectionString = @"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Database Password=;Data Source='C:\Documents and Settings\devuser\My Documents\Visual Studio Projects\iMatrix\Data.mdb';Password=;Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;Provider='Microsoft.Jet.OLEDB.4.0';Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
+					Conn.ConnectionString = BuildConnectionString(@"C:\Documents and Settings\devuser\My Documents\Visual Studio Projects\iMatrix\" + fileName);
 				}
 
 				// Returning here keeps the assignment below from overwriting the debug string.
 				return;
 			}
-			Conn.ConnectionString = @"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Database Password=;Data Source='" + DbDataDirectory + @"\Data.mdb';Password=;Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;Provider='Microsoft.Jet.OLEDB.4.0';Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
+			Conn.ConnectionString = BuildConnectionString(DbDataDirectory + @"\" + fileName);
 		}
 	}
 }
